The audit database dialog localizes itself all-or-nothing. If the background or Cancel image cannot be found under its key, every label below it stays in its design-time English, even when a Japanese text for that label exists. A text key that is missing blanks its label instead of keeping the default text. A host name or database name made only of blanks also counts as "supplied", so its box stays disabled and the user cannot fix it. Each localized item should fall back on its own, and blank-only values should be treated as missing.

The Load handler wraps all localization in one try block with a bare catch. It loads two images first. Each image is read through Image.FromStream on the stream returned by assembly.GetManifestResourceStream(rm.GetString(key, culture)). After the images come seven label assignments straight from rm.GetString. The two images therefore act as a gate. If either one fails, control jumps to the empty catch, and every statement after the failing one is skipped.

There are several ways an image can fail. ResourceManager.GetString returns null for a key that the chosen table lacks; it does not throw. GetManifestResourceStream(null) then throws ArgumentNullException. A resource name with no matching manifest resource yields a null stream, and Image.FromStream(null) throws as well. A stream that holds no valid image makes FromStream throw ArgumentException. In each case the cost is out of proportion: one missing background image leaves the whole dialog in the designer's English.

The labels have the opposite problem. Because GetString returns null rather than throwing, a missing text key never reaches the catch. The label is simply given null as its Text, so it shows nothing. Its designer text, for example "Password:" or "Audit Database:", would have been more useful.

I want every localized item to succeed or fail on its own. An image whose key, resource or content is unusable should leave that control's current image in place. A text key that is missing or empty should leave the label's designer text alone. Everything else should still be localized.

The file suggests two other approaches, and I reject both. One is a try/catch around each of the nine statements, which would be noisy and would still not stop a null text from blanking a label. The other is to move the image lines after the labels, which only hides the gate. A missing text would still blank its label, and a missing image would still stop the second image.

So I will add two small private helpers next to the other Set helpers at the end of the class. The image helper takes a key and a fallback image. It asks rm for the resource name, with a bare catch in the file's usual style so that nothing escapes Load that the old catch-all would have swallowed. It returns the fallback when the name is null or empty or the stream is null. It tries FromStream and disposes the stream and returns the fallback only when that call fails. On success the stream stays open, as it does today, because GDI+ needs it for the life of the image. The text helper fetches the string the same way and assigns it only when it is non-empty. Load then calls these helpers, passing this.BackgroundImage and buttonCancel.Image as their own fallbacks. The doc comment on Load currently says any failure leaves "the rest" with designer content, which becomes false, so I will rewrite it to describe per-item fallback.

The second edge case is in the host and database name boxes. InitializeComponent disables both, and Load enables each only when its Text equals "" after being copied from ServerInstallation. A null value already becomes an empty Text, so null is handled. A value of "   " is not, because it is not equal to "", so the box stays disabled. The user is then stuck with a host that is plainly unusable. I will test Text.Trim().Length == 0 instead. When that holds, I will set the box to String.Empty before enabling it, so the user starts from a clean field rather than invisible spaces. The comment above the assignments also claims the boxes open "only when ServerInstallation supplies an empty value", so I will reword it to cover blank-only values.

Two worked examples. First, take Japanese tables where L0095 is missing. Today GetString returns null and GetManifestResourceStream throws, so the background keeps its designer image. The Cancel image also stays at its designer version, and all seven labels keep their English texts, including "MS SQL (Audit Service Database)". With the helpers, the background alone keeps its designer image, and the Cancel image and all seven labels come from the Japanese table. Second, take an AuditSQLHostName of three spaces. Today DatabaseServerHost shows three spaces and stays disabled. Afterwards it shows an empty, enabled box. A host such as "db01" still fills the box and leaves it disabled, as before.

Several things stay unchanged. The username and password handling is untouched: AuditDBUser and AuditDBPassword are still copied in Load and again on OK, and IsLoad is still set at the end of Load. What ServerInstallation probably reads from this form is therefore the same. The helpers never throw, so Load still cannot fail because of localization, just as before. Host and database name are still not stored by this form, so clearing a blank-only host changes only what the user sees.

A test should pin down three behaviours. First, with a resource table lacking the background key, the labels still receive their localized texts. Second, with a table lacking one label key, that label keeps its designer text rather than becoming empty. Third, a blank-only host or database name yields an enabled, empty box, while a real value yields a disabled, filled one. It is also worth checking that an unreadable image stream falls back without leaking the exception.

@@ -317,32 +317,27 @@
 
         /// <summary>
         /// The keys name manifest resources and texts in the chosen language. culture is left null,
-        /// so GetString falls back to the current UI culture. Any failure, such as a missing key or
-        /// stream, is swallowed: assignments already made stay, and the rest keep their designer
-        /// images and texts.
+        /// so GetString falls back to the current UI culture. Each image and text is applied on its
+        /// own: a missing key, a missing resource stream or an unreadable image leaves only that
+        /// control with its designer image or text, and the others are still localized.
         /// </summary>
         private void ErrorForm_Load(object sender, EventArgs e)
         {
-            try
-            {
-                this.BackgroundImage = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(rm.GetString("L0095", culture)));
-                buttonCancel.Image = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(rm.GetString("L0004", culture)));
-                #region SQL界面
-                label1.Text = rm.GetString("L0099", culture);
-                panelSQLConfig_label6.Text = rm.GetString("L0086", culture);
-                panelSQLConfig_label5.Text = rm.GetString("L0082", culture);
-                label2.Text = rm.GetString("L0097", culture);
-                label14.Text = rm.GetString("L0098", culture);
-                panelSQLConfig_label4.Text = rm.GetString("L0084", culture);
-                panelSQLConfig_label3.Text = rm.GetString("L0085", culture);
-                #endregion
-            }
-            catch
-            { }
+            this.BackgroundImage = LoadLocalizedImage("L0095", this.BackgroundImage);
+            buttonCancel.Image = LoadLocalizedImage("L0004", buttonCancel.Image);
+            #region SQL界面
+            SetLocalizedText(label1, "L0099");
+            SetLocalizedText(panelSQLConfig_label6, "L0086");
+            SetLocalizedText(panelSQLConfig_label5, "L0082");
+            SetLocalizedText(label2, "L0097");
+            SetLocalizedText(label14, "L0098");
+            SetLocalizedText(panelSQLConfig_label4, "L0084");
+            SetLocalizedText(panelSQLConfig_label3, "L0085");
+            #endregion
 
             // Host and database name are disabled by InitializeComponent and are enabled only when
-            // ServerInstallation supplies an empty value, so just the missing ones can be typed
-            // in.
+            // ServerInstallation supplies an empty or blank-only value, so just the missing ones
+            // can be typed in. A blank-only value is cleared so the box starts empty.
             DatabaseServerHost.Text = ServerInstallation.AuditSQLHostName;
             DatabaseName.Text = ServerInstallation.AuditSQLDataName;
             DatabaseUser.Text = ServerInstallation.AuditSQLDataUser;
@@ -353,14 +348,14 @@
             AuditDBUser = DatabaseUser.Text;
             AuditDBPassword = DatabasePassword.Text;
 
-            if (DatabaseServerHost.Text == "")
-            {
+            if (DatabaseServerHost.Text.Trim().Length == 0)
+            {
+                DatabaseServerHost.Text = String.Empty;
                 DatabaseServerHost.Enabled = true;
-
-            }
-            if (DatabaseName.Text == "")
-            {
-
+            }
+            if (DatabaseName.Text.Trim().Length == 0)
+            {
+                DatabaseName.Text = String.Empty;
                 DatabaseName.Enabled = true;
             }
 
@@ -522,6 +517,55 @@
                 ch.Visible = en;
             }
         }
+        /// <summary>
+        /// Reads the manifest resource named under key as an image. Returns fallback when the key
+        /// is missing or empty, the resource does not exist, or the stream is not a readable image.
+        /// </summary>
+        private System.Drawing.Image LoadLocalizedImage(string key, System.Drawing.Image fallback)
+        {
+            string resourceName = null;
+            try
+            {
+                resourceName = rm.GetString(key, culture);
+            }
+            catch
+            { }
+            if (String.IsNullOrEmpty(resourceName))
+            {
+                return fallback;
+            }
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                return fallback;
+            }
+        }
+        /// <summary>
+        /// Sets the label's text from key, keeping its current text when the key is missing or empty.
+        /// </summary>
+        private void SetLocalizedText(Label l, string key)
+        {
+            string text = null;
+            try
+            {
+                text = rm.GetString(key, culture);
+            }
+            catch
+            { }
+            if (!String.IsNullOrEmpty(text))
+            {
+                l.Text = text;
+            }
+        }
 
     }
 }
